The recording tests check only one dated file name, one impossible date and one undated name, and only two lengths. Common shapes go unchecked: a name with no copy number, a copy number of two digits, channel names that contain digits or hyphens, a leap day, a name with a date but no time, and lengths on the boundaries. A scheduled recording is only checked with a stream that has both headers. I want these cases pinned down so that a change to the name parsing or length formatting cannot quietly break them.

The first test builds three files in a temporary folder and checks them. The file "BBC One HD 2024-05-01 20.30 (2).mp4" should give the title "BBC One HD" and a start of 1 May 2024 at 20:30. "News 2024-13-01 20.30.ts" should keep its whole name as the title, because month 13 is not a date. "holiday.mp4" should give the title "holiday". After that come two calls to `FormatLength`: 1:05:03 and 4:07. Each of those is a single sample, and each stands for a whole family of inputs that the parser or formatter has to handle.

The comment states the rule: "channel yyyy-MM-dd HH.mm", with an optional " (n)" copy number. Only the form with the copy number is tested, so the plain form without one is never checked. The test also uses only "(2)", a single digit. A parser that matched a single digit would pass today and fail on "(12)". Channel names can contain digits, as in "Channel 4", which sit right next to the year, and they can contain hyphens, which look like the date's separators. A parser that splits on the first digit or the first hyphen would also pass today. On the date side, month 13 is the only rejected date. A day that exists in one year but not another, such as 29 February, shows whether the date is really checked as a calendar date or only as a range of numbers.

I want these as data-driven cases rather than more asserts stacked in the existing fact. Each case gets its own file and its own reported result, so one failure does not hide the rest. I leave the existing fact exactly as it is, because it also checks `SizeText` and the copy-number case with a real file size, and nothing may be loosened. The new theory writes one empty file per case into its own temporary folder and deletes the folder in a finally block, as the fact already does. It asserts `Title` every time. It asserts `Started` only when the case expects a date, because the tests never state what `Started` holds for an undated name, and I don't want to invent that.

InlineData cannot carry a DateTime, so I pass the expected start as a string. I parse it with `DateTime.ParseExact` in the invariant culture, using "yyyy-MM-dd HH:mm", so the expected value does not depend on the machine's locale. That needs a using for System.Globalization. I compare with `Assert.Equal(DateTime, recording.Started)`, which is the pattern the existing fact already uses, so it compiles whatever the exact type of `Started` is.

Here is how the cases work out. "BBC One HD 2024-05-01 20.30.mp4" should give "BBC One HD" and 20:30, the same result as the copy-numbered name without the suffix. "BBC One HD 2024-05-01 20.30 (12).ts" should give the same title and start. "Channel 4 2024-02-29 07.05.mp4" is a valid leap day and should give "Channel 4" at 07:05. "Sky-News 2024-12-31 23.59.ts" should give "Sky-News" at 23:59, the last minute of the year. "News 2023-02-29 07.05.ts" is not a date, since 2023 is not a leap year, so by the same rule as month 13 the whole name "News 2023-02-29 07.05" stays the title. "Film 2024-05-01.mp4" has no time part, so it does not fit the pattern and should stay "Film 2024-05-01".

For `FormatLength`, the comment says hours appear only when there are any, and that minutes and seconds are two digits after the first field. That fixes the boundary values. Zero gives "0:00", because the minutes are the first field and are not padded. Nine seconds gives "0:09". 59:59 is the largest length without hours. Exactly one hour gives "1:00:00". Ten hours gives "10:00:00", which shows that the hours are not padded or cut to one digit. I put these into a second theory and keep the two existing asserts and their comment where they are.

In the scheduled-recording test, the stream always has a user agent and a referrer. Most channels carry neither. I add a headerless stream, "Two", and round-trip it through JSON. I check only that the channel and URL come back from `ToStream`. The tests don't fix what missing headers come back as, null or empty, so asserting either would be a guess. This shows that saving and restoring does not depend on the headers being present.

I also update the file's header comment to say that the name and length rules are now covered by tables of cases. No production code changes and no caller is affected. The tests only gain cases.

@@ -2,8 +2,10 @@
  * Tests RecordingFile, which reads a channel title and start time from a recording's file name,
  * and ScheduledRecording, which saves to JSON without its run state and rebuilds the channel's
  * stream. The files are made in a temporary folder that is deleted afterwards, even when an
- * assertion fails.
+ * assertion fails. Tables of cases cover the shapes a name can take and the boundaries of the
+ * length format.
  */
+using System.Globalization;
 using System.Text.Json;
 using TVBrowser.Models;
 
@@ -46,6 +48,46 @@
         }
     }
 
+    // Each name is written as an empty file; the start is checked only when the name carries a
+    // real date and time.
+    [Theory]
+    [InlineData("BBC One HD 2024-05-01 20.30.mp4", "BBC One HD", "2024-05-01 20:30")]
+    [InlineData("BBC One HD 2024-05-01 20.30 (12).ts", "BBC One HD", "2024-05-01 20:30")]
+    [InlineData("Channel 4 2024-02-29 07.05.mp4", "Channel 4", "2024-02-29 07:05")]
+    [InlineData("Sky-News 2024-12-31 23.59.ts", "Sky-News", "2024-12-31 23:59")]
+    [InlineData("News 2023-02-29 07.05.ts", "News 2023-02-29 07.05", null)]
+    [InlineData("Film 2024-05-01.mp4", "Film 2024-05-01", null)]
+    public void A_recording_s_name_in_each_shape_gives_the_expected_title(string fileName, string expectedTitle, string? expectedStart)
+    {
+        var folder = Directory.CreateTempSubdirectory("recordings").FullName;
+        try
+        {
+            var path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, "");
+
+            var recording = new RecordingFile(path);
+            Assert.Equal(expectedTitle, recording.Title);
+            if (expectedStart != null)
+                Assert.Equal(DateTime.ParseExact(expectedStart, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), recording.Started);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    // The first field is never padded; hours show only from one hour up.
+    [Theory]
+    [InlineData(0, 0, 0, "0:00")]
+    [InlineData(0, 0, 9, "0:09")]
+    [InlineData(0, 59, 59, "59:59")]
+    [InlineData(1, 0, 0, "1:00:00")]
+    [InlineData(10, 0, 0, "10:00:00")]
+    public void A_length_is_formatted_at_its_boundaries(int hours, int minutes, int seconds, string expected)
+    {
+        Assert.Equal(expected, RecordingFile.FormatLength(new TimeSpan(hours, minutes, seconds)));
+    }
+
     [Fact]
     public void A_scheduled_recording_keeps_the_channel_s_address_and_headers_and_saves_without_its_state()
     {
@@ -69,6 +111,12 @@
         // The rebuilt stream keeps the address and the user agent and referrer headers.
         Assert.Equal(("One", "http://streams.example/one", "Agent", "http://ref/"),
             (replayed.channel, replayed.url, replayed.userAgent, replayed.referrer));
+
+        // A channel without headers still saves and comes back with its name and address.
+        var plain = new M3UStream { channel = "Two", url = "http://streams.example/two" };
+        var plainBack = JsonSerializer.Deserialize<ScheduledRecording>(
+            JsonSerializer.Serialize(ScheduledRecording.For(plain, show)))!.ToStream();
+        Assert.Equal(("Two", "http://streams.example/two"), (plainBack.channel, plainBack.url));
         Assert.Equal("Waiting: 3 recordings are already running", new ScheduledRecording { IsWaiting = true }.StatusText);
     }
 }
